Saving a payment method can silently lose the last thing the user changed. If the user types a description, picks a type or ticks one of the check boxes and saves while that editor still has the focus, the screen shows the new value but the database receives the old one. No error appears, so the loss is only discovered when the record is opened again. Saving must store exactly what the editors show at that moment, for both new and existing records. Handle generation and behaviour on failure should stay as they are.

The four editors are bound to bsFormaPgto with the three-argument DataBindings.Add. That overload leaves the update mode at its default, DataSourceUpdateMode.OnValidation. An editor therefore writes its value into the FormaPagto only when it is validated, which normally happens when the focus moves to another control that causes validation. Until then the new value exists only in the editor.

Save does not take that delay into account. It goes straight to bsFormaPgto.DataSource, checks Handle and passes the object to InsertAutoTransaction or UpdateAutoTransaction. If the save is started by something that does not take the focus, such as a toolbar button or a shortcut key, the active editor has not been validated and the object is still out of date. The command that leads to Save is probably in the FormMan base class. Whether it already forces validation still has to be checked, but Save should not depend on that, because it is the method that hands the record to the database.

Take a stored record with Handle 7 and Inativo false. The user ticks chkInativo and saves with the focus still on the check box. Under the present lines, UpdateAutoTransaction receives an object whose Inativo is still false, so the record stays active although the box is ticked. With the pending edit applied first, the same call receives Inativo true and the handle is still 7.

A new record has the same problem. The user fills in the other fields, types "Dinheiro" in edtDescricao last and saves from there. Today the inserted object still has the Descricao that new FormaPagto() started with, probably null, even though the editor shows "Dinheiro". This is worse than it looks, because a required-field rule that reads the editor is satisfied while the object stays empty. After the fix, Descricao is "Dinheiro" before GeraHandle is called.

BindingSource.EndEdit fits this problem. It makes the binding manager pull every modified binding into the current object, whether or not its control has been validated. I call it in a small private method, ApplyPendingEdits, which then returns the FormaPagto. Save takes its record from that method and uses the one local variable in the Handle check, the insert, the reset and the update. None of those steps can then fetch the object from the source before the edits have been applied.

I considered switching the four bindings to DataSourceUpdateMode.OnPropertyChanged. That would also keep the object current, but it would write on every keystroke, and the guarantee would depend on each binding being declared with the right mode. A fifth editor added later with the short overload would bring the problem back unnoticed. I also considered calling Validate() on the form. It can return false when a control refuses validation, and Save would then need an outcome that it does not have today, since it reports failures only through exceptions. EndEdit covers every binding on the source and leaves that contract alone.

The failure path needs a little care. If GeraHandle or InsertAutoTransaction throws, Handle must still go back to 0 before the rethrow, and it does, on the same object. The edits that were applied stay in that object, which is right, because the editors still show them. On a retry EndEdit runs again and picks up anything typed since, and Handle is 0, so the insert branch is taken once more. If EndEdit itself throws, that happens before any handle is generated, and the exception leaves Save like any other failure.

When nothing is pending, EndEdit has no modified binding to write, so a save after normal tabbing stores what it stores now. No signature changes. I know that the payment-method search form refers to FormManFormaPagto only by its type, through ClassForm, so it needs no adjustment. The header comment does need to mention the new first step of Save, and a comment beside the bindings should explain why the delayed mode is safe there.

A test should show the form, because a binding only becomes active once its control is created. It should then set chkInativo.Checked without moving the focus, call Save and check the Inativo value that reaches the update. The same check with edtDescricao on a new record covers the insert branch. A third case should make the insert fail, confirm that Handle is 0 again, change the description and confirm that the retry inserts the latest text.

@@ -1,8 +1,9 @@
 /*
  * Edits one payment-method record held in a binding source. The constructor binds the description,
  * inactive, type and online editors to a new FormaPagto, fills the type lookup and requires
- * description and type. LoadKey swaps in a stored record by its integer key. Save inserts the
- * record when its Handle is 0 and updates it otherwise. AfterPersist returns the Handle.
+ * description and type. LoadKey swaps in a stored record by its integer key. Save first applies
+ * the edits still pending in the editors, then inserts the record when its Handle is 0 and
+ * updates it otherwise. AfterPersist returns the Handle.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
             // LoadKey replaces the object.
             bsFormaPgto.DataSource = new FormaPagto();
 
+            // These bindings use the default update mode, so an editor writes to the record only
+            // when it is validated. The editor that still has the focus may hold a newer value
+            // than the record; Save applies it through ApplyPendingEdits.
             edtDescricao.DataBindings.Add("EditValue", bsFormaPgto, "Descricao");
             chkInativo.DataBindings.Add("Checked", bsFormaPgto, "Inativo");
             lkpNfceYa02TPag.DataBindings.Add("EditValue", bsFormaPgto, "NfceYa02TPag");
@@ -44,27 +48,43 @@
 
         protected override bool Save()
         {
-            if ((bsFormaPgto.DataSource as FormaPagto).Handle == 0)
+            // Must come first: everything below persists this object, not the editors.
+            FormaPagto formaPagto = ApplyPendingEdits();
+
+            if (formaPagto.Handle == 0)
             {
                 // If generating the handle or inserting fails, Handle goes back to 0 before
                 // rethrowing, so a retry takes the insert path again.
                 try
                 {
-                    (bsFormaPgto.DataSource as FormaPagto).Handle = new HandleBLL().GeraHandle("FORMA_PAGTO", 1);
-                    new EntityManagerBLL().InsertAutoTransaction(bsFormaPgto.DataSource as FormaPagto);
+                    formaPagto.Handle = new HandleBLL().GeraHandle("FORMA_PAGTO", 1);
+                    new EntityManagerBLL().InsertAutoTransaction(formaPagto);
 
                 }
                 catch (Exception)
                 {
-                    (bsFormaPgto.DataSource as FormaPagto).Handle = 0;
+                    formaPagto.Handle = 0;
                     throw;
                 }
             }
             else
-                new EntityManagerBLL().UpdateAutoTransaction(bsFormaPgto.DataSource as FormaPagto, (bsFormaPgto.DataSource as FormaPagto).Handle);
+                new EntityManagerBLL().UpdateAutoTransaction(formaPagto, formaPagto.Handle);
 
             // Failures surface as exceptions; this method never returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the values still pending in the bound editors to the record and returns it.
+        /// </summary>
+        private FormaPagto ApplyPendingEdits()
+        {
+            // A toolbar button or a shortcut key does not take the focus, so the active editor may
+            // not have been validated yet. EndEdit pulls every modified binding into the record
+            // without waiting for that validation. With nothing pending it writes nothing.
+            bsFormaPgto.EndEdit();
+
+            return bsFormaPgto.DataSource as FormaPagto;
         }
 
         protected override Object AfterPersist()
